The transaction record hands back its date, time and money values only as raw text. Anyone who wants to sort transactions, compare a refunded sum with the paid one or print a proper timestamp has to join and parse those strings again, each with their own idea of the format and of what a blank field means. The record should itself offer the transaction moment as a real date and time, and amount and retAmt as numbers, with a clear "no value" for blank or malformed text. The native layout and the existing string fields must stay exactly as they are.

The record exists to cross the native boundary, and it does that with nothing but fixed-size strings. transTime sits in a buffer of 7 and transDate in a buffer of 9, so with the terminating null they carry six and eight characters. retAmt has 13, which leaves twelve. That is right for marshaling, but it means the type stops at the raw text: there is no reading of the date and time together, and none of the money fields as a number.

The need comes from how such a record is used afterwards. The program passes it by ref to a native consume call and to a refund call, so the same fields come back from different operations, and probably some of them stay empty in one or the other. Whoever reads them has to decide on a format, on a culture and on the meaning of an empty string. Those decisions depend on the field widths, which are declared here, so this is where they should be made once.

The tempting route is to change the field types, but that cannot work. The comment above the struct says that field order and every SizeConst must match the native record byte for byte, and the strings are that match. So the fields stay, and I add readings that compute from them on demand. Instance methods occupy no space in a sequential layout, so the marshaled block keeps its size and offsets. I prefer methods to properties because anything that walks public properties by reflection, such as a serializer, would otherwise start to output extra members.

For the moment I combine both fields and parse them strictly as yyyyMMdd and HHmmss under the invariant culture. The order of the digits is an inference: eight and six characters fit those forms exactly, but the native documentation still has to confirm it. I put a space between the two parts so that a date that is one digit short cannot borrow a digit from the time. With transDate "20240115" and transTime "093015", a caller today holds two separate strings; GetTransDateTime gives 15 January 2024, 09:30:15. The result has an unspecified kind, because nothing in the record names a time zone.

For money I use decimal and not an integer. The text might be a zero-padded count of the smallest currency unit or a figure with a decimal point, and the declarations do not settle which. Parsing with a decimal point allowed handles both without scaling: "000000001250" becomes 1250 and "12.50" becomes 12.50. The method comment says that the unit is the one the native side uses, so nobody assumes a division by a hundred has taken place. Signs and group separators are refused, while surrounding blanks are accepted, since a value shorter than its buffer may be padded.

Blank or malformed text gives null and not zero or an exception. An empty retAmt and a retAmt of "000000000000" are different facts: the first says that no figure came back, the second that the figure is nothing. A default struct has null strings, and those work too, because concatenation treats null as empty and decimal.TryParse returns false for it. An impossible date such as "20240230" also yields null, so a bad record does not throw in the middle of handling a finished payment.

Both amount methods share one private parser, so amount and retAmt cannot drift apart in what they accept. The file needs System for DateTime and System.Globalization for the styles and culture. I also extend the struct comment to say that only instance fields count for the layout, because the next person to add a reading should not add a field for it, and I document the assumed date and time forms beside the fields.

A test should pin the two examples above, the impossible date, a record with only one of date and time filled, and a default record that returns null from all three methods. It should run the amounts under a culture with a decimal comma as well, where "12.50" must still read as 12.50. The most valuable check is that Marshal.SizeOf for the struct equals the sum of the declared buffer sizes, since a stray instance field would break exactly that.

@@ -2,6 +2,8 @@
  * Mirrors a native result record for a code-pay transaction, so that it can be marshaled between
  * managed and unmanaged code as a single block.
  */
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace PosTouch.UnionPay
@@ -10,6 +12,8 @@
     /// With no StructLayout attribute, a C# struct uses sequential layout and ANSI characters by
     /// default. The field order and every SizeConst must therefore match the native record byte for
     /// byte, or every later field is read from the wrong offset.
+    /// Only instance fields take part in that layout. The Get methods at the end compute typed
+    /// values from the text fields and must not be backed by fields of their own.
     /// </summary>
     public struct LKLCodePayTransResult
     {
@@ -36,6 +40,10 @@
         public string refNo;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 45)]
         public string orderNo;
+        /// <summary>
+        /// transTime has room for 6 characters and transDate for 8. They are read as HHmmss and
+        /// yyyyMMdd by GetTransDateTime.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 7)]
         public string transTime;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 9)]
@@ -63,5 +71,49 @@
         public string lklOrderNo;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 13)]
         public string retAmt;
+
+        /// <summary>
+        /// Reads transDate and transTime as one moment, with no time zone attached. Null when
+        /// either of them is blank or malformed.
+        /// </summary>
+        public DateTime? GetTransDateTime()
+        {
+            DateTime value;
+            // The space keeps a short date from borrowing a digit from the time.
+            if (!DateTime.TryParseExact(transDate + " " + transTime, "yyyyMMdd HHmmss",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads amount as a number, in the unit the native side uses. Null when blank or malformed.
+        /// </summary>
+        public decimal? GetAmountValue()
+        {
+            return ParseAmount(amount);
+        }
+
+        /// <summary>
+        /// Reads retAmt by the same rules as GetAmountValue.
+        /// </summary>
+        public decimal? GetRetAmtValue()
+        {
+            return ParseAmount(retAmt);
+        }
+
+        private static decimal? ParseAmount(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
